A resource sink that runs out of its input resource simply stops advancing. Nothing on the module says so: an active sink that is short of resources looks the same as one that is working, and other scripts would have to repeat the resource check themselves to tell them apart. Let other code find out whether a sink is switched off, working or held up by missing resources, be told when that changes, and read how far the current cycle has come as a value between 0 and 1. Processing, research output and the save format must stay as they are.

Each pass of ProcessResource asks the resource controller whether the amounts in inputResource are available. If they are, currentProgressTime goes up by one and, once it reaches maxProgressTime, CompleteProgress is called. If they are not, the pass does nothing at all and goes on to the one second wait. That is correct for the simulation, but the answer to the most interesting question, whether the sink has what it needs, is used once and thrown away.

The consequence shows up for anything that wants to present the sink to the player. The flag attachmentActive only separates on from off. A sink that is on but short of input still has that flag set and simply has a progress number that stops moving. A panel could compare that number between two frames, but it moves only once per second at best, so a still number proves nothing. It could also call HasRequiredResources with the sink's list, but then the rule for when a sink works lives in two places.

So I want the module to record the outcome it already computes. There are three situations worth naming: switched off, working, and waiting for resources. A nested enum, SinkStatus, fits next to SaveEntityData, which is already a nested public type. Two booleans would allow a combination that means nothing, such as inactive and waiting, so a single value is the cleaner choice. Inactive comes first because it is then the default, which is the right answer for a module that has not run yet.

The status is exposed as CurrentStatus with a private setter, and every write goes through one small method, SetSinkStatus. That method returns early when the status is already the requested one, and otherwise stores it and raises SinkStatusChanged. Without the early return a listener would be called every second for a sink that just keeps working, which is noise for something like a warning icon. With it, a listener hears only real transitions and can still read CurrentStatus when it first subscribes.

For the position in the cycle, currentProgressTime and maxProgressTime are already public, so a caller could divide them. I still prefer a ProgressFraction property, because the division has two traps: both are integers, so a naive division gives 0 for nearly the whole cycle, and a maxProgressTime of zero has to be handled. The property casts to float, clamps to the range 0 to 1, and returns 0 when the maximum is zero or negative.

Take a sink with maxProgressTime 10 and currentProgressTime 4 that needs 5 units of one resource while 3 are in stock. Under the present lines a pass leaves the progress at 4 and leaves no other trace. Under the new ones the progress is still 4, CurrentStatus becomes WaitingForResources, the event fires once, and ProgressFraction reads 0.4. Further passes with the same stock change nothing and raise nothing. When the stock reaches 5, the next pass moves the progress to 5, the status to Processing with one more event, and the fraction to 0.5.

Inside the pass, the order matters a little. I report Processing after the increment and after the possible call to CompleteProgress, not before. A listener that reads the progress during the notification then gets the value that will stand until the next pass, rather than one that is about to change. The pass that completes a cycle counts as Processing too, since the resources were there. If that completion uses up the stock, the following pass reports the wait.

Switching off is handled in OnAttachmentDeactivate, right after the coroutine is stopped and inside the existing check, so deactivating a sink that is already off stays silent. The progress is not touched there, which means ProgressFraction keeps showing the partial cycle while the status says Inactive. That seems right, as the progress is only paused. Switching on needs no status line of its own: Unity runs a coroutine up to its first yield as soon as it is started, and the report sits before that yield, so the first pass settles the status.

Loading follows the same reasoning. When the loaded data says the sink is active, LoadData starts ProcessResource and the first pass works out the status from the actual stock. When it says inactive, I set Inactive explicitly. On a freshly built module that is a no-op, but if a load is ever applied to a module that has already been working, the old status would otherwise linger. I keep the status out of SaveEntityData on purpose: it can always be derived, and its two fields stay as existing saves know them.

One limit deserves a sentence in the event's comment. The notification can arrive while StartCoroutine has not yet returned, so processCoroutine may not hold the running coroutine at that moment. A listener that deactivates the sink from inside the callback would therefore hand StopCoroutine a stale or empty handle. Deferring the event by a frame would avoid this but would make the status and its notification disagree for a while, so I document that listeners should read and not toggle the sink from there.

Nothing changes for existing users of the class. The iron research building is set up by attaching a ResourceSinkModule and configuring it in a callback, and since I only add members and keep every existing name, that setup compiles and behaves as before. With no subscriber the event is null, which SetSinkStatus checks before raising it. The status is a property, so it does not turn up in the inspector next to the tuning values.

A test should pin down the transitions rather than the individual values: starting with enough stock gives Processing, draining it gives WaitingForResources with the progress unchanged, refilling it gives Processing again, and deactivating gives Inactive, with exactly one event for each. It should also run two passes in the same situation and expect no second event. For ProgressFraction, 4 of 10 should give 0.4, and a maximum of 0 should give 0. Finally, loading inactive data into a working sink should leave it reporting Inactive.

@@ -17,6 +17,25 @@
         public int currentProgressTime;
     }
 
+    /// <summary>
+    /// What the resource sink is currently doing.
+    /// </summary>
+    public enum SinkStatus
+    {
+        /// <summary>
+        /// The sink is switched off.
+        /// </summary>
+        Inactive,
+        /// <summary>
+        /// The sink has the resources it needs and makes progress.
+        /// </summary>
+        Processing,
+        /// <summary>
+        /// The sink is switched on, but there are not enough resources to make progress.
+        /// </summary>
+        WaitingForResources
+    }
+
     #region Basic Variables
     [Header("Basic Variables")]
     public List<ResourceCapacity> inputResource = new List<ResourceCapacity>();
@@ -36,6 +55,33 @@
     public int maxProgressTime;
 
     private Coroutine processCoroutine;
+
+    /// <summary>
+    /// The status of this resource sink, as found on its latest tick.
+    /// </summary>
+    public SinkStatus CurrentStatus { get; private set; }
+
+    /// <summary>
+    /// Raised with the new status whenever the status of this resource sink changes.
+    /// Listeners should not activate or deactivate the sink from inside this event.
+    /// </summary>
+    public event System.Action<SinkStatus> SinkStatusChanged;
+
+    /// <summary>
+    /// How far the current cycle has come, from 0 (just started) to 1 (complete).
+    /// </summary>
+    public float ProgressFraction
+    {
+        get
+        {
+            if (maxProgressTime <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)currentProgressTime / maxProgressTime);
+        }
+    }
     #endregion
 
 
@@ -66,6 +112,7 @@
         {
             attachmentActive = false;
             StopCoroutine(processCoroutine);
+            SetSinkStatus(SinkStatus.Inactive);
         }
     }
 
@@ -85,6 +132,12 @@
             {
                 CompleteProgress();
             }
+
+            SetSinkStatus(SinkStatus.Processing);
+        }
+        else
+        {
+            SetSinkStatus(SinkStatus.WaitingForResources);
         }
 
         yield return new WaitForSeconds(1);
@@ -106,6 +159,26 @@
         SceneReferenceController.SR.resourceController.AddResource((int)inputResource[0].resourceType, -inputResource[0].amount);
 
         SceneReferenceController.SR.techTreeController.AddResearchData((int)flatRate);
+    }
+
+    /// <summary>
+    /// Change the status of this resource sink, and tell the listeners about it.
+    /// Does nothing if the sink already has the given status.
+    /// </summary>
+    /// <param name="newStatus">Status the resource sink is in from now on.</param>
+    private void SetSinkStatus(SinkStatus newStatus)
+    {
+        if (CurrentStatus == newStatus)
+        {
+            return;
+        }
+
+        CurrentStatus = newStatus;
+
+        if (SinkStatusChanged != null)
+        {
+            SinkStatusChanged(newStatus);
+        }
     }
 
     /// <summary>
@@ -136,5 +209,9 @@
         {
             processCoroutine = StartCoroutine(ProcessResource());
         }
+        else
+        {
+            SetSinkStatus(SinkStatus.Inactive);
+        }
     }
 }
